The blocker-clearing combo payoff can spend its effectiveness on nothing. A space that matches both the piece list and the behaviour modification list, or two modification entries, is queued more than once, so it can be cleared and counted again after it is already gone. Picks are also never checked again, so a space that changes during the waits still uses up a point. Each point should go to a space that still qualifies at the moment it is cleared, in the blocker phase and in the fallback alike, so players get the full payoff whenever enough targets exist.

The payoff works from a list called potentials. A scan over the board fills it with blocker spaces, picks come out of it one at a time, and a rescan refills it when it runs empty. Every pick that is cleared raises numMade, and that count decides whether the fallback to uncleared spaces has anything left to do. So if numMade goes up without a blocker going away, the player loses part of the payoff and nothing later makes up for it.

The first cause is in the scan. For a filled space it walks the piece type references and breaks on the first match, then walks the behaviour modification references regardless of what the first walk found. A space that matches in both adds itself twice. The second walk also has no break, so two entries resolving to the same modification add the space twice as well. Removing one entry after a clear leaves the other one behind.

Take an effectiveness of 2 and one blocker, A, that is listed as a piece type and also carries a listed modification. Today potentials becomes A, A. The first turn clears A and numMade is 1. The list still has one entry, so no rescan happens, and the second turn waits, clears A again and brings numMade to 2. The fallback sees the requested count as met, though only one blocker was there to remove.

With the new lines the same board gives a list holding A once. After the first clear numMade is 1 and the list is empty, so the board is scanned again. Assuming the clear really took the blocker away, that scan finds nothing and the blocker phase ends at 1. The fallback then spends the remaining point on a filled, uncleared space if the board has one.

The second cause is age. The list is built before the first wait, and each clear comes 0.2 s after its effect. With an effectiveness of 5, the last pick can rest on a scan made about a second earlier. The board is probably still able to change in that time, through falling pieces or side effects of the previous clear, though that depends on the board code and should be checked there. The present loop never asks again whether an entry is still a blocker.

The root of both is that the question of whether a space is a blocker has no single answer in the code. It is written out inside two nested scans, in a form that can only add to a list. I want it as a yes or no question, IsBlocker, which returns at the first match. Then a scan cannot add a space twice in one sweep, and the same rule can be asked again later about a single space.

With that in place, CollectBlockers becomes the one scan, used for the opening list and for the refill. It is only ever handed an empty list, at the start and when the count is zero, so it does not need to look for existing entries. I pass width and height in, since the method already has them at hand for its scans, and the board size is then read in one place as it is now.

A smaller remedy would be to add a break to the second walk and skip it after a piece match, in both copies. That cures the duplicates but leaves the stale picks, and keeps two long copies that must agree. A HashSet would also cure the duplicates, but picking by index from a set is awkward, and it does nothing about age either.

The other tempting route is to rescan the whole board for every pick, as the fallback does. I decide against it for blockers. If some clear only weakens a blocker and leaves it in place, a full rescan could offer the same space again straight away, while today it waits until the other listed ones have had their turn. Dropping entries that no longer qualify before each pick, and refilling only when none are left, keeps that spread.

That check before the pick still leaves the last 0.2 s open, because the effect goes out first and the clear follows. So I ask once more after the wait. If the space has stopped being a blocker, the turn ends without a clear and without a count. The entry has to leave the list before that question, otherwise the skipped path would depend on the next pruning to get rid of it.

This means the loop can no longer count turns. Today index and numMade move together, so a for loop over index is equivalent to counting clears. Once a turn can pass without a clear, the for loop would stop early and hand points to the fallback while blockers remain. Looping while numMade is below numToCreate fixes that. A skipped turn has always gone through the wait, so it cannot spin within one frame, and an effectiveness of zero still does nothing.

The fallback has the same gap in a narrower form. It scans on each pass, so its list is fresh, but it also clears after a wait with no second look. With an effectiveness of 1 and no blockers, a chosen space that is emptied during the wait is still cleared and counted today, and the payoff ends. With the new check that pass counts for nothing and the next one looks for another space. IsUncleared holds the condition so that the scan and the check cannot drift apart.

There are visible consequences to accept. A skipped turn has already shown its effect, so a player may occasionally see one more effect than there are clears, and the payoff lasts 0.2 s longer for each skip. Spaces that were listed twice also lose their double chance of being picked. I think all of that is right, since the count should follow clears and not effects. The game screen builder registers this reaction for the remove blockers result, and that registration is unaffected because no public name or serialized field changes.

Tests should pin five cases. A space matching both lists, with an effectiveness of 2, takes one point, and the other goes to an uncleared space. Two modification entries pointing at the same modification behave the same way. A listed blocker that disappears during an earlier wait is never picked while another is available. A space that stops qualifying during its own wait, in either phase, is not cleared and does not count. A plain board with distinct, stable blockers should still lose exactly the requested number.

@@ -3,7 +3,8 @@
  * RemoveBlockers collects spaces holding a listed piece type, or an active piece whose original
  * behaviour modification is listed. It then clears random picks one at a time, each after an
  * effect and a short wait, and rescans when the list runs out. If too few were cleared, it falls
- * back to random filled spaces whose space type counts as uncleared.
+ * back to random filled spaces whose space type counts as uncleared. In both phases a pick is
+ * cleared and counted only if its space still qualifies once the wait is over.
  */
 using UnityEngine;
 using System.Collections; 
@@ -27,6 +28,40 @@
 	[SerializeField]
 	private GameObject m_effectPrefab;
 	
+	// True when the space holds a listed piece type, or an active piece whose original behaviour
+	// modification is listed.
+	private bool IsBlocker(GameBoardSpace space)
+	{
+		if(!space.IsFilled())
+		{
+			return false;
+		}
+		
+		foreach(PieceTypeReference ptr in m_piecesToDestroyREF)
+		{
+			if(ptr.Get() == space.GetPieceType())
+			{
+				return true;
+			}
+		}
+		
+		foreach(BehaviourModificationReference bmr in m_blockersToDestroyREF)
+		{
+			if(bmr.Get() != null && bmr.Get() == space.GetActivePiece().GetBehaviourModificationOriginal())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// True when the space can be cleared by the fallback.
+	private bool IsUncleared(GameBoardSpace space)
+	{
+		return space.IsFilled() && space.GetSpaceType().CountsAsUncleared();
+	}
+	
 	private IEnumerator RemoveBlockers(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
 	{
 		int numMade = 0;
@@ -36,65 +71,18 @@
 		// Build a set of all potential blockers to destroy //
 		int width = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_width;
 		int height = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_height;
-		for(int x = 0; x < width; x++)
-		{
-			for(int y = 0; y < height; y++)
-			{
-				GameBoardSpace space = m_gameBoard.Get(x,y);
-				if(space.IsFilled())
-				{	
-					foreach(PieceTypeReference ptr in m_piecesToDestroyREF)
-					{
-						if(ptr.Get() == space.GetPieceType())
-						{
-							potentials.Add(space);
-							break;
-						}
-					}
-					
-					foreach(BehaviourModificationReference bmr in m_blockersToDestroyREF)
-					{
-						if(bmr.Get() != null && bmr.Get() == space.GetActivePiece().GetBehaviourModificationOriginal())
-						{
-							potentials.Add(space);
-						}
-					}
-				}
-			}
-		}
+		CollectBlockers(potentials, width, height);
 		
 		// Now remove blockers from the board iteratively //
-		for(int index = 0; index < numToCreate; index++)
-		{
+		while(numMade < numToCreate)
+		{
+			// The board can change during the waits, so drop entries that stopped being blockers.
+			potentials.RemoveAll(space => !IsBlocker(space));
+			
 			// In the event that potentials are empty, refresh with blockers //
 			if(potentials.Count == 0)
 			{
-				for(int x = 0; x < width; x++)
-				{
-					for(int y = 0; y < height; y++)
-					{
-						GameBoardSpace space = m_gameBoard.Get(x,y);
-						if(space.IsFilled())
-						{	
-							foreach(PieceTypeReference ptr in m_piecesToDestroyREF)
-							{
-								if(ptr.Get() == space.GetPieceType())
-								{
-									potentials.Add(space);
-									break;
-								}
-							}
-							
-							foreach(BehaviourModificationReference bmr in m_blockersToDestroyREF)
-							{
-								if(bmr.Get() != null && bmr.Get() == space.GetActivePiece().GetBehaviourModificationOriginal())
-								{
-									potentials.Add(space);
-								}
-							}
-						}
-					}
-				}
+				CollectBlockers(potentials, width, height);
 			}
 
 			if(potentials.Count > 0)
@@ -119,10 +107,16 @@
 				// Waits the same 0.2 s given to the effect before the space is cleared.
 				yield return new WaitForSeconds(0.2f);
 			
-				m_gameBoard.ClearSpace(selected);
-				
 				// The entry is removed so this loop does not pick the same index again.
 				potentials.RemoveAt(selectedIndex);
+				
+				// The blocker went away during the wait, so this pick does not count.
+				if(!IsBlocker(selected))
+				{
+					continue;
+				}
+				
+				m_gameBoard.ClearSpace(selected);
 				
 				numMade++;
 			}
@@ -145,7 +139,7 @@
 				for(int y = 0; y < height; y++)
 				{
 					GameBoardSpace space = m_gameBoard.Get(x,y);
-					if(space.IsFilled() && space.GetSpaceType().CountsAsUncleared()) 
+					if(IsUncleared(space))
 					{	
 						potentials.Add(space);
 					}
@@ -175,12 +169,35 @@
 			
 			yield return new WaitForSeconds(0.2f);
 		
+			// The space stopped qualifying during the wait, so this pick does not count.
+			if(!IsUncleared(selected))
+			{
+				continue;
+			}
+			
 			m_gameBoard.ClearSpace(selected);
 			
 			numMade++;
 		}
 	}
 	
+	// Adds every blocker space on the board to an empty list, each one once however many listed
+	// references it matches.
+	private void CollectBlockers(List<GameBoardSpace> potentials, int width, int height)
+	{
+		for(int x = 0; x < width; x++)
+		{
+			for(int y = 0; y < height; y++)
+			{
+				GameBoardSpace space = m_gameBoard.Get(x,y);
+				if(IsBlocker(space))
+				{
+					potentials.Add(space);
+				}
+			}
+		}
+	}
+	
 	protected override IEnumerator ProcessCombo(ComboHarvestable comboType, Transform effectsPosition)
 	{
 		int numToCreate = comboType.GetEffectiveness();
